When the player is a character with no bark clips (the human, or any type the bark code does not list), the random bark pitch stays pending. The next randomly chosen sound anywhere in the game then plays at that pitch: a car honk, a death smash or a sheep bleat. The comments even describe this as expected. A bark's pitch should only ever affect the bark itself. Every other sound should play at its normal pitch, whatever character is selected and however many landings went by without a bark.

Today the bark pitch moves through shared state. `PlayerBark` draws a random value between 0.8 and 1.2 into the field `pitchPlayPossible`, copies it into `barkDelayMultiplyer`, and then calls one of the `PlayPossible` overloads. `PlayPossible` plays a random clip with `volumePlayPossible` and `pitchPlayPossible` and then resets both fields to 1. The reset only happens after a clip has actually played. When the list is empty, or when `PlayerBark` matches no character branch, the function returns before the reset and the field keeps the bark pitch.

That happens on every bark attempt for `CHARACTER.HUMAN`, which deliberately passes an empty array. It also happens for any character type the chain of ifs does not cover, because that path falls through to `return 0` without touching the field. From then on, the next `PlayPossible` call that finds clips uses the stale pitch. That includes `PlayCarHonk`, `PlayOnDead` for smashes and zombie extras, and `SheepBahh` through the `Vector3` overload. The honk from a passing car should have nothing to do with what the player is.

Here is a concrete case. The player is the human. `PlayOnLand` reaches the bark branch and `PlayerBark` draws 1.15. Nothing plays, so it returns 0 and `barkedDuration` becomes 0 / 1.15 = 0. A car of type `Car5` then honks. `PlayPossible` picks, say, `CarHonkBig` and plays it at 0.8 volume and pitch 1.15, then resets the field. With the fix, that honk plays at pitch 1 and the 1.15 is simply discarded. The same goes for a human dying by `DEAD.SMASH` after a bark attempt: the smash clip currently inherits the leftover pitch, and afterwards it plays at 1.

The honest fix is to stop passing pitch through a field and pass it as an argument. I am replacing the pending fields with an explicit pitch parameter on a second float overload, `PlayPossible(float z, float pitch, params AudioClip[] clips)`. `PlayerBark` keeps its random value in a local and hands it straight to that overload, so nothing can outlive the call. The existing `PlayPossible(float z, params AudioClip[] clips)` stays and just delegates with pitch 1. Its callers in `PlayOnDead` and `PlayCarHonk` therefore need no change and get normal pitch by construction.

I considered a smaller fix: resetting the field in the empty-list early return, and at the end of `PlayerBark` for unmatched types. That would close today's two holes but leave the mechanism intact. The next branch that returns early, or the next early return added to `PlayPossible`, would reopen the leak. Shared pending state is the root cause, so I remove it.

`volumePlayPossible` can go too. Nothing ever sets it to anything other than 1, so passing 1 explicitly keeps every volume exactly as it is today. `Play` still applies its own 0.8 scaling on top.

Overload resolution needs a check, because the new signature differs from the old one only by a float in the middle. A call like `PlayPossible(z, Chick1)` cannot bind an `AudioClip` to a float parameter, so it still goes to the two-argument form. `PlayPossible(z, pitch, Sheep1, Sheep2)` cannot bind the float `pitch` to an `AudioClip`, so it reaches the pitched form. For `PlayPossible(z, new AudioClip[0])` the array binds to the params parameter in normal form, and the array cannot convert to float. The delegating call `PlayPossible(z, 1, clips)` converts the int literal to float and picks the pitched form. The `Vector3` overload has a distinct first parameter and is not involved. It now plays at pitch 1 and volume 1 directly, which is what `SheepBahh` should always have gotten.

`barkDelayMultiplyer` still receives the same random pitch that the bark plays at. The division in `PlayOnLand` therefore behaves as before: a 1 s clip at pitch 1.2 blocks the next bark for about 0.83 s. The comment there stays accurate. The comment above the pitch draw in `PlayerBark` is the one that becomes false, because it documents the leak. I am rewriting it to say the pitch belongs to the bark alone. I am also rewriting the summary on `PlayPossible`, since there is no pending state left to consume or reset.

The bark branches in `PlayerBark` each need the extra pitch argument. That includes the human branch with its empty array, which keeps its intent of playing nothing and returning 0. The return values are unchanged: clip length, or 0 for an empty list.

A test should pin down three things. First, after a human `PlayerBark`, a following `PlayCarHonk` or `PlayOnDead` with `DEAD.SMASH` creates a source with pitch exactly 1. Second, a sheep or chick bark still plays at the drawn pitch, and `barkDelayMultiplyer` equals that pitch. Third, two consecutive zombie death sounds, where `PlayOnDead` calls `PlayPossible` twice, both play at pitch 1.

@@ -263,80 +263,86 @@
 		
 		CHARACTER charType = MainGame.Instance.playerCharacter.GetCurrentType();
 		
-		// This pitch is consumed by the next PlayPossible call that plays a clip, which resets it
-		// to 1; for characters with no bark clips it stays set and the next such call elsewhere
-		// uses it.
-		pitchPlayPossible = Random.Range(0.8f, 1.2f);
-		
-		barkDelayMultiplyer = pitchPlayPossible;
+		// The pitch goes only to the bark itself; characters with no bark clips play nothing and
+		// leave no pitch behind for later sounds.
+		float pitch = Random.Range(0.8f, 1.2f);
+		
+		barkDelayMultiplyer = pitch;
 		
 		if(charType == CHARACTER.CHICK)
 		{
-			return PlayPossible(z, Chick1);
+			return PlayPossible(z, pitch, Chick1);
 		}
 		
 		if(charType == CHARACTER.PENGUIN)
 		{
-			return PlayPossible(z, Penguin1);
+			return PlayPossible(z, pitch, Penguin1);
 		}
 		
 		if(charType == CHARACTER.SHEEP_BLACK || charType == CHARACTER.SHEEP_WHITE)
 		{
-			return PlayPossible(z, Sheep1, Sheep2, Sheep3, Sheep4);
+			return PlayPossible(z, pitch, Sheep1, Sheep2, Sheep3, Sheep4);
 		}
 		
 		if(charType == CHARACTER.CHICKEN_WHITE || charType == CHARACTER.CHICKEN_BLACK)
 		{
-			return PlayPossible(z, Chicken1, Chicken2);
+			return PlayPossible(z, pitch, Chicken1, Chicken2);
 		}
 		
 		if(charType == CHARACTER.DOG_BLACK || charType == CHARACTER.DOG_BROWN)
 		{
-			return PlayPossible(z, Dog1, Dog2);
+			return PlayPossible(z, pitch, Dog1, Dog2);
 		}
 		
 		if(charType == CHARACTER.BEAR_BROWN || charType == CHARACTER.BEAR_BLACK || charType == CHARACTER.BEAR_WHITE)
 		{
-			return PlayPossible(z, Bear1);
+			return PlayPossible(z, pitch, Bear1);
 		}
 		
 		if(charType == CHARACTER.COW_BROWN || charType == CHARACTER.COW_WHITE)
 		{
-			return PlayPossible(z,Cow1);
+			return PlayPossible(z, pitch, Cow1);
 		}
 		
 		if(charType == CHARACTER.HUMAN)
 		{
-			return PlayPossible(z, new AudioClip[0]);
+			return PlayPossible(z, pitch, new AudioClip[0]);
 		}
 		
 		if(charType == CHARACTER.ZOMBIE)
 		{
-			return PlayPossible(z, Zombie1, Zombie2, Zombie3);
+			return PlayPossible(z, pitch, Zombie1, Zombie2, Zombie3);
 		}
 		
 		if(charType == CHARACTER.RUBBER_DUCK)
 		{
-			return PlayPossible(z, RubberDuck1);
+			return PlayPossible(z, pitch, RubberDuck1);
 		}
 		
 		if(charType == CHARACTER.TROLL)
 		{
-			return PlayPossible(z, Troll1, Troll2, Troll3, Troll4);
+			return PlayPossible(z, pitch, Troll1, Troll2, Troll3, Troll4);
 		}
 		
 		return 0;
 	}
 	
 	
-	float volumePlayPossible = 1;
-	float pitchPlayPossible = 1;
 	/// <summary>
-	/// Plays one clip chosen at random with the pending volume and pitch, resets both to 1, and
-	/// returns the clip's length in seconds; an empty list plays nothing and returns 0.
+	/// Plays one clip chosen at random at full volume and normal pitch, and returns the clip's
+	/// length in seconds; an empty list plays nothing and returns 0.
 	/// </summary>
 	float PlayPossible(float z, params AudioClip[] clips)
 	{
+		return PlayPossible(z, 1, clips);
+	}
+	
+	/// <summary>
+	/// Plays one clip chosen at random at full volume and the given pitch, and returns the clip's
+	/// length in seconds; an empty list plays nothing and returns 0.
+	/// </summary>
+	float PlayPossible(float z, float pitch, params AudioClip[] clips)
+	{
 		if(clips == null || clips.Length == 0)
 		{
 			return 0;
@@ -344,10 +350,7 @@
 		
 		int clipI = Random.Range(0, clips.Length);
 		
-		Play(clips[clipI],z, volumePlayPossible, pitchPlayPossible );
-
-		pitchPlayPossible = 1;
-		volumePlayPossible = 1;
+		Play(clips[clipI], z, 1, pitch );
 		
 		return clips[clipI].length;
 	}
@@ -361,10 +364,7 @@
 		
 		int clipI = Random.Range(0, clips.Length);
 		
-		Play(clips[clipI],pos, volumePlayPossible, pitchPlayPossible );
-		
-		pitchPlayPossible = 1;
-		volumePlayPossible = 1;
+		Play(clips[clipI],pos, 1, 1 );
 		
 		return clips[clipI].length;
 	}
